Closing the inventory while its window is still loading does nothing. The request is thrown away, so the player has to close it again once loading ends, and code that asks for disposal too early leaves the dialog standing. A close asked for during loading should take effect by itself as soon as the window has loaded, with the fade delay the caller gave. If both a fade-out and a disposal were asked for, disposal wins. Hiding the dialog meanwhile should drop a waiting fade-out, but not a waiting disposal. Closing a loaded dialog stays as it is.

Two of the ways of closing this dialog, fadeOutEffect and DisposeDialog, start with the same guard, while DestroyDialog skips it. If m_inventoryWindow exists and its LoadComplete is false, fadeOutEffect and DisposeDialog simply return. Neither method returns a value or leaves any trace of the call, so the caller cannot tell a refused close from an accepted one. The guard has a sensible aim, since tearing down a half-loaded window is probably unsafe, but it answers "not yet" by behaving as if nobody had asked.

Take a player who presses exit while LoadComplete is false, which probably arrives as fadeOutEffect with a delayTime of 0. Today the method returns at the guard, the culling mask is not touched, and the dialog stays open after loading until somebody asks again. With the new behaviour the same call records a fade-out with delay 0, and on the first frame the waiting routine finds the window loaded, it calls fadeOutEffect(0) itself. That call passes the guard and runs the ordinary closing path.

Removing the guard would be the smallest fix, but it would run the closing code against a window that is still being filled, which is exactly what the check prevents. Asking callers to retry is no better, because each of them would have to watch LoadComplete through the dialog. The dialog already holds the window and already knows why it refuses, so it is the right place to remember the request.

For the waiting itself I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it without any obvious failure. A coroutine also exists only while there is something to wait for, so a dialog that is never closed early pays nothing. The only new import is System.Collections, for IEnumerator.

The two requests are not equal, so a plain flag is not enough. A fade-out needs its delay kept, and a disposal is a stronger demand than a fade. I keep one pending value with three states and let Dispose win whichever order the calls come in. For example, DisposeDialog followed by fadeOutEffect(0.5f) during loading does nothing at all today; afterwards the pending value stays Dispose, the 0.5 is not stored, and DisposeDialog runs once the window is ready. Among several fade-outs the latest delay is used, as the newest call best reflects what is wanted.

Hiding the dialog needs a decision of its own. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled, so I stop the routine explicitly in OnDisable to make both cases behave alike. A waiting fade-out is dropped there: the dialog is already out of sight, and if it is shown again later, closing itself in front of the player would be a surprise. A waiting disposal is kept, because whoever asked for it wanted the dialog gone for good, and OnEnable picks the wait up again.

The same rule has to hold when the request arrives while the dialog is already hidden. Starting a coroutine on an inactive object is an error in Unity, so the start is conditional on the component being enabled and the object being active in the hierarchy. A fade-out asked for in that state is ignored during loading, as it is now, while a disposal is recorded and waits for the next OnEnable.

The routine yields once before it looks at the loading state. Without that, a window that finished loading while hidden could be disposed from inside OnEnable, before the light quality code after it has run. It also clears its own handle and the pending value before calling the public method. That way the cleanup in the closing path never tries to stop the coroutine that is currently executing, and the request cannot be carried out twice.

There is a narrow gap between LoadComplete turning true and the routine resuming. If a direct fadeOutEffect call lands in it, the fade starts at once and the waiting one must not start a second, so the method forgets a pending fade-out after passing the guard. It leaves a pending disposal alone, since that still has to happen. DisposeDialog and DisposeImplement forget everything; covering DisposeImplement as well matters because a forced disposal may go straight to it while loading is still under way.

Callers will notice one difference: a close asked for during loading now happens later without another call, including whatever the closing path tells dialogShow subscribers. I know AttachComponent keeps an InventoryDialog field and that the mission tests address the dialog by its object name; neither depends on the refusal as far as the names go, but whether any caller counts on an early close being ignored still has to be checked. Public names and signatures remain as they are.

If loading never finishes, the request simply keeps waiting, which leaves the dialog open just as the guard does today. I do not add a timeout, because it would bring back the half-loaded teardown. If the window component is destroyed in the meantime, the loading test turns false, since it also requires m_inventoryWindow to be non-null, and the close goes ahead.

Tests should hold LoadComplete at false, call fadeOutEffect, check that nothing closes, then finish loading and expect exactly one fade with the given delay. The same is needed for DisposeDialog, for both calls in either order, for hiding and showing the dialog with each kind of request waiting, and for a direct close in the very frame loading ends. One more case should dispose through DisposeImplement during loading and confirm that no second close follows.

@@ -1,16 +1,29 @@
 /*
  * Wraps the InventoryWindow on the same object as a dialog. It reports opening and closing through
  * dialogShow, raises the player's light quality while enabled and lowers it on disable or dispose.
- * It turns the engine culling mask off after fade-in and back on when leaving. Fade-out and
- * DisposeDialog are ignored until the window finishes loading.
+ * It turns the engine culling mask off after fade-in and back on when leaving. A fade-out or
+ * DisposeDialog asked for while the window is loading is kept and carried out once loading
+ * finishes; hiding the dialog drops a waiting fade-out but not a waiting disposal.
  */
+using System.Collections;
 using UnityEngine;
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
 
 public class InventoryDialog : DialogComponent 
 {
+    // What is still to be done once the window has finished loading.
+    private enum PendingClose
+    {
+        None,
+        FadeOut,
+        Dispose
+    }
+
     private InventoryWindow m_inventoryWindow;
+    private PendingClose m_pendingClose = PendingClose.None;
+    private float m_pendingFadeDelay;
+    private Coroutine m_closeRoutine;
 
     public System.Action<bool> dialogShow;
 
@@ -37,6 +50,9 @@
     {
         base.OnEnable();
 
+        // A disposal asked for before the dialog was hidden is still due.
+        StartCloseRoutine();
+
         if (!Util.IsNull(Engine.Instance.Player))
         {
             Engine.Instance.Player.ChangeLimitLightQuality(CreatureShaderUtil.LightQuality.ManyPixelLight);
@@ -46,6 +62,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A hidden dialog needs no fade-out any more, but a disposal stays due.
+        ForgetPendingClose(true);
 
         if (!Util.IsNull(Engine.Instance.Player))
         {
@@ -77,11 +96,16 @@
 
     public override void fadeOutEffect(float delayTime = 0)
     {
-        // Closing is refused while the window is still loading.
-        if (m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false)
-        {
+        // A close asked for while the window is still loading waits for it.
+        if (IsWindowLoading)
+        {
+            KeepCloseRequest(PendingClose.FadeOut, delayTime);
             return;
         }
+
+        // This fade-out also covers one that was still waiting.
+        if (m_pendingClose == PendingClose.FadeOut)
+            ForgetPendingClose(false);
 
         Engine.CullingMask(true);
         if (dialogShow != null)
@@ -92,6 +116,7 @@
 
     protected override void DisposeImplement()
     {
+        ForgetPendingClose(false);
         Engine.CullingMask(true);
 
         // The window is closed and refreshed before base disposal runs.
@@ -109,14 +134,74 @@
 
     public override void DisposeDialog()
     {
-        if (m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false)
-        {
+        if (IsWindowLoading)
+        {
+            KeepCloseRequest(PendingClose.Dispose, 0);
             return;
         }
 
+        ForgetPendingClose(false);
         base.Dispose();
     }
 
+    private bool IsWindowLoading { get { return m_inventoryWindow != null && m_inventoryWindow.LoadComplete == false; } }
+
+    private bool IsShown { get { return enabled && gameObject.activeInHierarchy; } }
+
+    private void KeepCloseRequest(PendingClose request, float delayTime)
+    {
+        // There is nothing to fade out on a hidden dialog.
+        if (request == PendingClose.FadeOut && !IsShown)
+            return;
+
+        // A disposal wins over a fade-out, whichever came first.
+        if (m_pendingClose != PendingClose.Dispose)
+        {
+            m_pendingClose = request;
+            m_pendingFadeDelay = delayTime;
+        }
+
+        StartCloseRoutine();
+    }
+
+    private void StartCloseRoutine()
+    {
+        if (m_pendingClose != PendingClose.None && m_closeRoutine == null && IsShown)
+            m_closeRoutine = StartCoroutine(CloseWhenLoaded());
+    }
+
+    private void ForgetPendingClose(bool keepDisposal)
+    {
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+
+        if (!keepDisposal || m_pendingClose != PendingClose.Dispose)
+            m_pendingClose = PendingClose.None;
+    }
+
+    private IEnumerator CloseWhenLoaded()
+    {
+        // At least one frame passes, so the close never runs inside OnEnable.
+        do
+        {
+            yield return null;
+        }
+        while (IsWindowLoading);
+
+        // Cleared first, so that closing does not stop this running routine.
+        PendingClose request = m_pendingClose;
+        m_pendingClose = PendingClose.None;
+        m_closeRoutine = null;
+
+        if (request == PendingClose.Dispose)
+            DisposeDialog();
+        else if (request == PendingClose.FadeOut)
+            fadeOutEffect(m_pendingFadeDelay);
+    }
+
     public void OnExitButtonClick(GameObject target)
     {
         fadeOutEffect();
